Round, RoundUp, ToNumber and Mod should read figures the way people write them in reports. Text such as "12%" or "(1250)" fails with a format error today in the first three. Mod is stricter still and rejects any operand that is not already a decimal, even a plain integer or "7".

A trailing percent sign should mean hundredths, and surrounding parentheses a negative amount, alone or together. Mod should accept whatever the other three accept, so an empty operand there counts as zero instead of failing. Text and values that convert today must keep their results, and malformed text must still be refused.

Three of these functions begin the same way: Round, RoundUp and ToNumber each pop one operand and hand it to Convert.ToDecimal. For text, that call uses the ordinary number style under the current culture, which covers a sign, surrounding blanks, group separators and a decimal separator. It knows nothing of a percent sign or of parentheses used as a minus, so "12%" and "(1250)" both end in a FormatException, although either is a perfectly readable figure.

Mod does not even get that far. Its Calc casts both popped objects with (decimal), which only works on a boxed decimal. A boxed int 7 or the string "7" throws InvalidCastException, and a null throws NullReferenceException. The same value can therefore be good enough for Round and unacceptable to Mod, and that difference has nothing to do with computing a remainder.

I want one reading of an operand that all four share. Repeating the text handling in four Calc methods would invite them to drift apart, which is how Mod already stands next to the others. Teaching only ToNumber the new notation is tempting, because a formula could wrap its operand in it, but then Round and RoundUp would still refuse text that ToNumber takes, and the formula author would have to know which is which. So I put the conversion in a small internal static class, NumericOperand, and let each Calc call it. It does not implement iParseOperator, so however operators get discovered, it should probably not be mistaken for one; that is worth a quick check.

The main constraint is that nothing which converts today may change. Anything that is not a string goes straight to Convert.ToDecimal, null included, which gives zero. Text with neither a closing percent sign nor enclosing parentheses also goes to Convert.ToDecimal, untrimmed and exactly as it arrived. Only text carrying one of the two notations reaches the new parsing, and such text throws now, so no existing result is at stake there.

I could simply pass NumberStyles.AllowParentheses to decimal.Parse, but that does not cope with "(12%)", where the percent sign sits inside the parentheses, and that is the usual way to print a negative percentage. Taking the parentheses off first and then looking for the percent sign handles "(12)", "12%" and "(12%)" with the same few lines. The order does mean that "(12)%" is not understood: its text ends in the percent sign, so the parentheses stay in the body and the parse refuses them. I am content with that.

Signs need care. If I remove the parentheses and parse the inside with the full number style, "(-5)" turns into plus 5, which is a nasty thing to do silently. The parentheses are the sign, so inside them I drop both the leading and the trailing sign from the allowed styles, and "(-5)" remains a FormatException. A bare "-5%" is fine and gives -0.05. Doubled parentheses, or a percent sign with no digits before it, also still fail, because decimal.Parse refuses what is left.

The percent symbol comes from the current culture's NumberFormatInfo, and decimal.Parse without a provider uses the same culture. That matches how the decimal separator already behaves, as the remark in ToNumber says. A hard-coded "%" would read one half of the text by culture and the other half not. NumberFormatInfo and NumberStyles need System.Globalization, so that import joins the others.

Take Round with the text "(2.5)" under a culture whose decimal separator is a point. Now it throws FormatException inside Convert.ToDecimal. With the shared conversion the operand is -2.5, and Math.Round, which takes halves to even, gives -2. For Mod, take a boxed int 7 and the string "3". At present the first cast throws InvalidCastException. Afterwards they become 7 and 3, both equal their rounded values, so the whole-number branch calls Number.Mod with longs 7 and 3, just as it would for boxed decimals.

In Mod I keep the order in which the operands are popped and the test for whole values, because only the conversion is at fault. One consequence deserves saying aloud: a null divisor now counts as zero, so Mod goes on to a division by zero instead of a null reference, and what that raises depends on Number.Mod. Other values Convert.ToDecimal accepts, such as a double or a bool, now pass as well. RoundUp needs no more than the swapped conversion, since Number.RoundUp takes a decimal. The summary on Mod and the remark in ToNumber both describe the old conversion, so they have to be reworded.

The tests sit in Mod's fixture, beside testMod. They should pin down each notation alone and both together, that an int and plain text still convert, and that "(-5)" is refused. I build the percent cases from the current culture's symbol and use whole numbers without separators, so they do not hinge on the machine's regional settings. I call the conversion directly, because I would have to check how the formula language quotes text before writing such a case as an expression.

@@ -1,10 +1,11 @@
 /*
  * Numeric parser functions; each Calc pops its operands. Floor also accepts dates, and Mod chooses
- * an integer or a decimal path. Round, RoundUp and ToNumber convert their argument with
- * Convert.ToDecimal first, and several of these delegate to the FrameWorkTypes.Number helpers. Mod
- * carries its own NUnit test.
+ * an integer or a decimal path. Mod, Round, RoundUp and ToNumber convert their arguments with
+ * NumericOperand.ToDecimal first, and several of these delegate to the FrameWorkTypes.Number
+ * helpers. Mod carries the NUnit tests, including those for the operand conversion.
  */
 using System;
+using System.Globalization;
 using NUnit.Framework;
 
 namespace Framework.Parse.Functions.Numeric
@@ -48,11 +49,71 @@
     }
 
 
+    /// <summary>
+    /// Reads an operand as a decimal. Besides all that Convert.ToDecimal takes, text may be a
+    /// percentage, such as 12%, or a negative amount in parentheses, such as (12) or (12%).
+    /// </summary>
+    internal static class NumericOperand
+    {
+        public static decimal ToDecimal(object o)
+        {
+            string text = o as string;
+            if (text == null)
+                return Convert.ToDecimal(o);
+
+            string body = text.Trim();
+            bool negative = body.StartsWith("(", StringComparison.Ordinal) && body.EndsWith(")", StringComparison.Ordinal);
+            if (negative)
+                body = body.Substring(1, body.Length - 2).Trim();
+            string symbol = NumberFormatInfo.CurrentInfo.PercentSymbol;
+            bool percent = body.EndsWith(symbol, StringComparison.Ordinal);
+            if (!negative && !percent)
+                return Convert.ToDecimal(text);
+
+            if (percent)
+                body = body.Substring(0, body.Length - symbol.Length);
+            // The parentheses are the sign, so a second one inside them, as in (-5), is refused.
+            NumberStyles styles = NumberStyles.Number;
+            if (negative)
+                styles &= ~(NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign);
+            decimal value = decimal.Parse(body, styles);
+            if (percent)
+                value /= 100;
+            return negative ? -value : value;
+        }
+    }
+
+
     [TestFixture]
 	[Serializable]
     public class Mod : DecimalOperatorBase, iParseOperator
     {
 		[Test]
+		public void testOperandNotation()
+		{
+			string percent = NumberFormatInfo.CurrentInfo.PercentSymbol;
+			Assert.AreEqual(-1250m, NumericOperand.ToDecimal("(1250)"));
+			Assert.AreEqual(0.5m, NumericOperand.ToDecimal("50" + percent));
+			Assert.AreEqual(-0.5m, NumericOperand.ToDecimal("(50" + percent + ")"));
+			Assert.AreEqual(7m, NumericOperand.ToDecimal(7));
+			Assert.AreEqual(7m, NumericOperand.ToDecimal("7"));
+		}
+
+		[Test]
+		public void testOperandDoubleSign()
+		{
+			try
+			{
+				NumericOperand.ToDecimal("(-5)");
+			}
+			catch (FormatException)
+			{
+				return;
+			}
+			Assert.Fail("(-5) should be refused");
+		}
+
+		[Test]
 		public void testMod()
 		{
 			parse.Standard().Assert(2,"5 Mod 3");
@@ -70,13 +131,13 @@
 
 
         /// <summary>
-        /// Both operands are unboxed straight to decimal, so each must already be a boxed decimal.
-        /// An int or string argument throws InvalidCastException.
+        /// Both operands are converted by NumericOperand.ToDecimal, so ints and numeric text are
+        /// accepted as well as decimals, and null counts as zero.
         /// </summary>
         public object Calc(OperatorParams val)
         {
-            decimal a = (decimal)val.Pop();
-            decimal b = (decimal)val.Pop();
+            decimal a = NumericOperand.ToDecimal(val.Pop());
+            decimal b = NumericOperand.ToDecimal(val.Pop());
             // When both are whole, such as 5 and 3, the long overload Mod(5L, 3L) is used; 5.5 and
             // 2 stay on the decimal overload.
             if (a.Equals(Math.Round(a)) && b.Equals(Math.Round(b)))
@@ -102,7 +163,7 @@
         public object Calc(OperatorParams val)
         {
             // Math.Round on a decimal rounds halves to even: 2.5 gives 2 and 3.5 gives 4.
-            return Math.Round(Convert.ToDecimal(val.Pop()));
+            return Math.Round(NumericOperand.ToDecimal(val.Pop()));
         }
 
         #endregion
@@ -122,7 +183,7 @@
 
         public object Calc(OperatorParams val)
         {
-            return FrameWorkTypes.Number.RoundUp(Convert.ToDecimal(val.Pop()));
+            return FrameWorkTypes.Number.RoundUp(NumericOperand.ToDecimal(val.Pop()));
         }
 
         #endregion
@@ -142,9 +203,9 @@
 
 		public object Calc(OperatorParams val)
 		{
-			// Convert.ToDecimal parses strings with the current culture, so the accepted decimal
-			// separator depends on it.
-			return Convert.ToDecimal(val.Pop());
+			// Strings are parsed with the current culture, so the accepted decimal separator and
+			// percent sign depend on it.
+			return NumericOperand.ToDecimal(val.Pop());
 		}
 
 		#endregion
